In the slot scene only the main camera is placed ten units back on z. The reel camera and the back-frame render camera are left at the origin, on the same z = 0 plane as the reels, symbols and frames. In Unity that puts everything inside their near clip plane, so they draw nothing. The reel camera also has the same draw depth as the main camera, so nothing decides which of the two renders last.

Both cameras should stand at the main camera's distance, and the reel camera should reliably draw over the main camera's frame.

In the slot scene builder, the main camera is created with Add<Camera> and then moved to (0, 0, -10). The comment beside it explains why: every object Obj makes sits at z 0, so all of them lie in front of the camera. The two other cameras in the scene do not follow that rule. The reel camera comes from a bare Obj("ReelCamera") and the render camera from Obj("RenderCamera"). Obj always writes a local position with z 0, so both cameras end up at the origin, exactly on the plane where the reels, symbol sprites and gray frames live.

A Unity camera only draws geometry between its near and far clip planes. With the default near plane of 0.3, an object at distance 0 from the camera is clipped. Take Reel1, which sits at world x -4, z 0 under the slot. Seen from the reel camera at (0, 0, 0), its depth along the view axis is 0, so it is not drawn. The same holds for every symbol on every reel.

The reel camera matters beyond drawing. It also carries the CScrissorCamera, which probably projects the corner objects at (-5, 2) and (5, -2) through that camera to build its scissor rectangle. Projecting points that lie on the camera plane gives no usable screen rectangle either. The render camera that BackFramesControllerScript receives has the same problem for whatever it captures into the 128 by 128 texture, probably the gray back frames at z 0.

There is a second, smaller defect with the same cause: nobody decided how the reel camera relates to the main camera. Both are created with the default depth of 0, so the order in which they render is not fixed. The reel camera is the scissored view of the reel area and has to land on top of the full frame. If the main camera happens to render last with its default clear, it wipes the reel view away. The reel camera's depth should therefore be one more than the main camera's.

I want a single named distance for "where cameras stand", used by all three cameras, rather than -10 repeated in three places. A private constant in the class is enough. It is not part of anything other code reads, so a constant keeps the three cameras from drifting apart if someone later moves one.

To place a camera through the existing factories, Obj and Add need a way to take a z. The alternative is to keep Obj as it is and write transform.position after each call, as the main camera does now. That would leave three slightly different spellings of the same step. The code suggests the cleaner route: Obj already takes optional x and y, so a trailing optional z defaulting to 0 fits its style. Add passes it through. Every existing call keeps compiling and keeps z 0, because the new parameter comes last and defaults to the old value.

Obj's comment currently says z is always 0, and the main camera's comment says every object Obj makes sits at z 0. Both become false once a z can be given, so I have to reword them. I also note that z is local when there is a parent, in the same way x and y already are.

The main camera itself should go through the same path: Add<Camera>("Main Camera", null, 0, 0, CameraZ). It has no parent, so its local position is its world position, and it still ends up at (0, 0, -10) as before. For the render camera only the creation line changes. Its Camera component, its handover to BackFrames and its deactivation right afterwards stay in the same order. For the reel camera I keep the Camera component in a local so I can set its depth from mainCamera.depth. mainCamera is declared near the top of the builder, well before the reel camera is made, so it is already in scope.

Edge cases are few. The main camera's final position does not change, so nothing that reads it sees a difference. I keep the scissor corners at z 0 on purpose: they mark the reel rectangle on the reel plane, and the camera now looks at that plane from ten units away. The render camera's depth stays at the default, because it is deactivated and probably rendered by hand into the texture rather than by the normal camera order. The lobby and loading scenes build no cameras through these paths, and their Obj calls never pass a z, so they are unaffected.

A test should pin down three things after the slot scene is built. The reel camera and the render camera must both sit at z -10, matching the main camera. The reel camera's depth must be greater than the main camera's. A reel such as Reel1 must lie farther from the reel camera than that camera's near clip plane. The existing test helpers that map symbol indices to SymbolNames do not touch cameras, so they still get exactly what they get today.

@@ -46,6 +46,12 @@
             BoostersControllerScript.EnumBoosterType.AddScatter, BoostersControllerScript.EnumBoosterType.AddWild,
             BoostersControllerScript.EnumBoosterType.ReMixSymbols,
         };
+
+        /// <summary>
+        /// The z every camera in the slot scene stands at: ten units behind the scene objects at
+        /// z 0, well past a camera's default near clip plane.
+        /// </summary>
+        private const float CameraZ = -10f;
 
         /// <summary>
         /// These names must match the ones asked for elsewhere: Host boots FirstScene, and the
@@ -158,10 +164,10 @@
             // BackFrames is made before the controller it links to; its fields are filled further
             // down, once the slot controller exists.
             BackFramesControllerScript backFrames = Add<BackFramesControllerScript>("BackFrames");
-            Camera mainCamera = Add<Camera>("Main Camera");
+            // Ten units back on z; every object Obj makes sits at z 0 unless given a z, so all lie
+            // in front of it. The reel and render cameras below stand at the same distance.
+            Camera mainCamera = Add<Camera>("Main Camera", null, 0, 0, CameraZ);
             mainCamera.tag = "MainCamera";
-            // Ten units back on z; every object Obj makes sits at z 0, so all lie in front of it.
-            mainCamera.transform.position = new Vector3(0, 0, -10);
             Transform canvas = MakeCanvas("Canvas");
 
             // Built under the holder; prefab i matches SymbolNames[i].
@@ -199,8 +205,12 @@
             lineSetup.LineColors = new Color[slot.lines.Count];
             for (int i = 0; i < slot.lines.Count; i++) lineSetup.LineColors[i] = new Color(i / 10f, 1 - i / 10f, 0.5f);
 
-            GameObject reelCamera = Obj("ReelCamera");
-            reelCamera.AddComponent<Camera>();
+            // The reel camera stands where the main camera does, so the reels at z 0 lie past its
+            // near clip plane instead of on its own plane. It draws after the main camera, so its
+            // scissored view of the reels lands on top of the full frame.
+            GameObject reelCamera = Obj("ReelCamera", null, 0, 0, CameraZ);
+            Camera reelView = reelCamera.AddComponent<Camera>();
+            reelView.depth = mainCamera.depth + 1;
             // Corner objects at (−5, 2) and (5, −2) mark a 10 by 4 rectangle around the reels' x
             // range of −4 to 4.
             CScrissorCamera scissor = reelCamera.AddComponent<CScrissorCamera>();
@@ -237,7 +247,9 @@
             backFrames.SlotController = slotController;
             backFrames.MainCanvas = canvas.GetComponent<Canvas>();
             backFrames.MainCamera = mainCamera;
-            GameObject renderCamera = Obj("RenderCamera");
+            // Like the reel camera, the render camera stands at the main camera's distance, so the
+            // frames it captures at z 0 lie in front of it.
+            GameObject renderCamera = Obj("RenderCamera", null, 0, 0, CameraZ);
             backFrames.RenderCamera = renderCamera.AddComponent<Camera>();
             // The render camera is deactivated right after its Camera is added; BackFrames keeps
             // the reference.
@@ -715,20 +727,21 @@
             return entry;
         }
 
-        private static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
+        private static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
             GameObject go = new GameObject(name);
             // With worldPositionStays false the child keeps its local values, so the position set
             // next is relative to the parent.
             if (parent != null) go.transform.SetParent(parent, false);
-            // z is always 0; with no parent, x and y are world coordinates.
-            go.transform.localPosition = new Vector3(x, y, 0);
+            // z defaults to 0, and only cameras are given another; with no parent, x, y and z are
+            // world coordinates.
+            go.transform.localPosition = new Vector3(x, y, z);
             return go;
         }
 
-        private static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
-        {
-            return Obj(name, parent, x, y).AddComponent<T>();
+        private static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
+        {
+            return Obj(name, parent, x, y, z).AddComponent<T>();
         }
 
         private static Transform Holder()
